The PIN display always draws five dots, because the length is fixed inside the control. A page that asks for a four- or six-digit PIN cannot use it without showing the wrong number of dots. Let the page choose the number through a PinLength property on the display that can be set in XAML, in code or by a binding. It stays five when nobody sets it, so existing pages look the same. Changing it while digits are typed should redraw the row at once and keep the typed digits filled. A length below one should be refused.

PinKeypadDisplay turns the pin it receives in Update into a string of filled and empty dots and puts it in the Dots label. The number of dots comes from PinLength, which today is a private constant of 5. Nothing outside the class can read or change it, so the control only suits five-digit PINs. With a four-digit PIN the last dot stays empty after the user has finished, and with a six-digit PIN the sixth key press changes nothing on screen.

The length belongs on the display. The comment at the top of the file says the keypad, display and button share no state, and I want to keep that: the keypad reports taps, and it has no need to know how many make a PIN. An extra argument on Update would be the other obvious route, but Update overrides a member of KeypadDisplayPresenter with a single string parameter, so that would mean reaching into the base and probably into its other subclasses. It would also make every caller repeat a value that is fixed for a given page.

A plain C# property would cover code-behind, but these are Xamarin.Forms controls, and a page would naturally set the length in markup or bind it. So PinLength becomes a bindable property with a default of 5. The old constant is private, so reusing its name for a public property breaks no caller, and a display on which nobody sets the length keeps drawing five dots.

Once the length can change, there is a timing question the constant never raised. Update currently computes the typed count in a local variable and forgets it when it returns. If a binding delivers the length after some digits have arrived, the row has to be redrawn without a new call to Update. I therefore keep the typed count in a field and move the drawing into a small private method that both Update and the property's change callback use. The count is all the drawing needs, so the pin itself is not kept.

The field holds the full count and is not cut to the current length. Take Update("123456") on a default display: the present code gives ●●●●●, and so does the new code. If the length is then set to 6, the stored 6 makes the row ●●●●●●. Had I clamped the count to five when storing it, the row would read ●●●●●○, which is wrong for what was typed. The comparison of each index with the count already caps the filled dots at the row's length, so no clamping is needed.

For a shorter pin, Update("12") gives ●●○○○ today and still does by default. With PinLength set to 4, the same call gives ●●○○, and setting the length to 6 afterwards turns it into ●●○○○○. A null pin still counts as nothing typed, so it draws only empty dots at whatever length is in force.

The length also needs a lower bound. Enumerable.Range throws on a negative count, and zero would leave an empty label that tells the user nothing. A validation delegate on the bindable property accepts only values above zero, so a bad value is turned away by Forms when it is set and never reaches the drawing code. I set no upper bound, because what fits depends on the page's width and font. The new-password presenter and the sign-in page both expose a keypad, and whatever limits the number of digits there probably lives outside this control, so a page that picks another length still has to check that its own limit agrees.

Tests should pin the default first: a fresh display has a PinLength of 5 and draws five empty dots, and "12" gives ●●○○○. After that come a length of 4 set before typing, a length raised from 5 to 6 after six digits have arrived, a length lowered below the typed count, which should show every dot filled, and a null pin at a non-default length. One more should confirm that 0 and -1 leave the previous length and row in place. The comments that speak of five dots as a fixed fact need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Keypad, PIN dots and confirm button built on the keypad presenter bases: the keypad reports each
  * tapped key through ActOnKeyPressed, and the display and button are driven from outside through
- * their Update overrides, so the three share no state here.
+ * their Update overrides, so the three share no state here. The page sets how many dots are drawn
+ * on the display itself, through PinLength; the keypad knows nothing of it.
  */
 using System.Linq;
 using NGettext;
@@ -43,11 +44,36 @@
     }
 
     /// <summary>
-    /// Five dots, filled for each PIN digit typed.
+    /// A row of dots, filled for each PIN digit typed. There are five unless <see cref="PinLength"/>
+    /// says otherwise.
     /// </summary>
     public class PinKeypadDisplay : KeypadDisplayPresenter
     {
-        private const int PinLength = 5;
+        private const int DefaultPinLength = 5;
+
+        /// <summary>
+        /// Backs <see cref="PinLength"/>. A length below one is refused, as it leaves no dot to fill.
+        /// </summary>
+        public static readonly BindableProperty PinLengthProperty = BindableProperty.Create(
+            nameof(PinLength),
+            typeof(int),
+            typeof(PinKeypadDisplay),
+            DefaultPinLength,
+            validateValue: (bindable, value) => (int)value > 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((PinKeypadDisplay)bindable).DrawDots());
+
+        // Digits in the pin last given to Update, not cut to PinLength, so that a longer row set
+        // later still fills the right number of dots.
+        private int typedCount;
+
+        /// <summary>
+        /// How many dots the row has. Changing it redraws the row and keeps the typed digits filled.
+        /// </summary>
+        public int PinLength
+        {
+            get => (int)GetValue(PinLengthProperty);
+            set => SetValue(PinLengthProperty, value);
+        }
 
         private Label Dots { get; } = new Label { FontSize = 24, HorizontalTextAlignment = TextAlignment.Center };
 
@@ -64,10 +90,16 @@
 
         public override void Update(string pin)
         {
-            // A null pin counts as none typed. For "12" the dots read ●●○○○; anything past five
-            // digits still shows five filled dots.
-            var typed = pin?.Length ?? 0;
-            Dots.Text = string.Concat(Enumerable.Range(0, PinLength).Select(index => index < typed ? "●" : "○"));
+            // A null pin counts as none typed.
+            typedCount = pin?.Length ?? 0;
+            DrawDots();
+        }
+
+        private void DrawDots()
+        {
+            // For "12" and a length of five the dots read ●●○○○; anything past PinLength digits
+            // still shows just PinLength filled dots.
+            Dots.Text = string.Concat(Enumerable.Range(0, PinLength).Select(index => index < typedCount ? "●" : "○"));
         }
     }
 
